Moving area values between the model and the AreaCN table is written out longhand. The eight column parameters, with their types and sizes, are spelled out once for inserting and again for updating. The @AreaID parameter is spelled out in three methods, and the row mapping fetches each column just to compare it with DBNull.Value. A column whose size changes has to be corrected in two places, and missing one would go unnoticed. State each column's binding once and make the null checks read plainly. Statements, bound values, results and the public methods must stay as they are.

The insert and the update each build their own SqlParameter array, and the first eight entries are the same in both: same names, same SqlDbType, same sizes, same model properties. The update has one extra entry, @AreaID, for its where clause. Nothing ties the two arrays together, so they agree today only because somebody kept them in step by hand.

That matters most for the sizes. @AreaState and @AreaCity are NVarChar 50, @AreaSpellCN is 100, and @AreaStateAB, @AreaCode and @zm_code are 20. If the zm_code column were widened and only the insert followed, the update would still bind at 20, and SqlParameter truncates a longer string to its declared size without complaint. A row could then be stored whole and cut short the next time it is saved. The numbers match now, so this is a trap rather than a live fault, but it is a good reason to have a single place for them.

The fix is a private method that takes the model and returns the eight parameters. I want it to return a List<SqlParameter> rather than an array, because the update needs to append one more and a list makes that a plain Add call. Both methods then call ToArray and keep a local named parameters of type SqlParameter[], so the calls to GetSingle and ExecuteSql receive exactly the type they receive now. The list needs System.Collections.Generic, which has to be imported.

I considered smaller factories instead, one for int parameters and one for text. They would shorten every entry but leave two lists of eight columns, which is the part that can drift. I also considered always including @AreaID in the shared set, since the insert could simply ignore it. That would send the insert a parameter its SQL never mentions, which changes what goes to the server for no benefit. Leaving the key out and letting the update append it matches what each statement actually uses.

The key parameter has the same problem on a smaller scale. The delete, the single-row select and the update each write out the @AreaID name, SqlDbType.Int and size 4. A second small private method covers all three. I let it accept int?, because the int arguments of Delete and GetModel convert to it implicitly and the model property fits whether it is declared nullable or not; it is probably a plain int. Boxing an int? that holds a value gives an ordinary boxed int, so SqlParameter.Value ends up the same as before.

Both methods must create new SqlParameter objects on every call. A SqlParameter can belong to only one command's parameter collection at a time, so keeping a static set and refilling it would be wrong as well as unsafe under concurrent requests. Each call builds a fresh list, as the array initialisers do today, and neither method needs instance state, so both can be static.

The mapping from DataRow to model has a different awkwardness. Each line fetches the column, compares the boxed value with DBNull.Value by reference, and then fetches it again to convert it. DataRow.IsNull asks the same question directly. For the int and string columns handled here it gives the same answer, and a column name that is absent from the table still raises an ArgumentException, as the indexer does. I keep the Convert.ToInt32 and ToString calls untouched.

Field<int?> and Field<string> look tempting there, but they are not equivalent. Field<int?> unboxes, so a smallint or bigint column that Convert.ToInt32 accepts would throw an InvalidCastException. It would also assign null where the present code skips the property, and the comment above the mapping promises that skipped properties keep whatever a newly constructed model has. IsNull improves the reading without touching either point.

Take an update with AreaID 12, ParentID 3, AreaCity "Ningbo" and AreaRecommend 1. Today the array holds nine parameters, starting with @ParentID = 3 and ending with @AreaRecommend = 1 and @AreaID = 12. With the shared method the list starts with the same eight in the same order, the key is appended, and ToArray yields the same nine. An insert of the same model gets eight either way, with no @AreaID among them. A null AreaState is still assigned to Value as null, exactly as now; whatever the database helper does with a null value is unaffected.

For the read side, take a row with AreaID 12, ParentID DBNull and AreaCode "0574". At present the comparison for ParentID is false, the property is left alone, and AreaCode becomes "0574". With IsNull, the ParentID check returns true and is negated, so the assignment is skipped in the same way, and AreaCode is still "0574". An empty string in AreaCode is not DBNull under either form, so it is copied as an empty string.

The existing remark that parameters match the SQL by name and not by position belongs with the definitions, so it moves to the shared method, worded for a list. The comments on the affected-row count and on unknown ids remain true where they are, because those calls still pass an int parameter and still compare the count with 0.

A test should pin down the round trip: insert a model with all eight columns filled, read it back by its new id, change every column, update, and read it again, expecting each value to survive. Strings at the full declared lengths, such as 100 characters for AreaSpellCN, would guard the sizes. A row with nullable columns left empty should come back with the defaults of a new model, and updating or deleting an id that does not exist should still return false.

@@ -6,6 +6,7 @@
  * model.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using VELTALIX.Shop.DBUtility;
@@ -30,18 +31,7 @@
                 + ") values ("
                 + "@ParentID,@AreaState,@AreaStateAB,@AreaCity,@AreaCode,@AreaSpellCN,@zm_code,@AreaRecommend"
                 + ");select @@IDENTITY";
-            // Each parameter is matched to the SQL by its name, not by its position in this array.
-            SqlParameter[] parameters =
-            {
-                new SqlParameter("@ParentID", SqlDbType.Int, 4) { Value = model.ParentID },
-                new SqlParameter("@AreaState", SqlDbType.NVarChar, 50) { Value = model.AreaState },
-                new SqlParameter("@AreaStateAB", SqlDbType.NVarChar, 20) { Value = model.AreaStateAB },
-                new SqlParameter("@AreaCity", SqlDbType.NVarChar, 50) { Value = model.AreaCity },
-                new SqlParameter("@AreaCode", SqlDbType.NVarChar, 20) { Value = model.AreaCode },
-                new SqlParameter("@AreaSpellCN", SqlDbType.NVarChar, 100) { Value = model.AreaSpellCN },
-                new SqlParameter("@zm_code", SqlDbType.NVarChar, 20) { Value = model.zm_code },
-                new SqlParameter("@AreaRecommend", SqlDbType.Int, 4) { Value = model.AreaRecommend }
-            };
+            SqlParameter[] parameters = ColumnParameters(model).ToArray();
             object obj = DbHelperSQL.GetSingle(strSql, parameters);
             // A null scalar is reported as 0, which is the "nothing added" value callers check
             // for.
@@ -57,18 +47,10 @@
                 + "ParentID=@ParentID,AreaState=@AreaState,AreaStateAB=@AreaStateAB,AreaCity=@AreaCity,"
                 + "AreaCode=@AreaCode,AreaSpellCN=@AreaSpellCN,zm_code=@zm_code,AreaRecommend=@AreaRecommend"
                 + " where AreaID=@AreaID";
-            SqlParameter[] parameters =
-            {
-                new SqlParameter("@ParentID", SqlDbType.Int, 4) { Value = model.ParentID },
-                new SqlParameter("@AreaState", SqlDbType.NVarChar, 50) { Value = model.AreaState },
-                new SqlParameter("@AreaStateAB", SqlDbType.NVarChar, 20) { Value = model.AreaStateAB },
-                new SqlParameter("@AreaCity", SqlDbType.NVarChar, 50) { Value = model.AreaCity },
-                new SqlParameter("@AreaCode", SqlDbType.NVarChar, 20) { Value = model.AreaCode },
-                new SqlParameter("@AreaSpellCN", SqlDbType.NVarChar, 100) { Value = model.AreaSpellCN },
-                new SqlParameter("@zm_code", SqlDbType.NVarChar, 20) { Value = model.zm_code },
-                new SqlParameter("@AreaRecommend", SqlDbType.Int, 4) { Value = model.AreaRecommend },
-                new SqlParameter("@AreaID", SqlDbType.Int, 4) { Value = model.AreaID }
-            };
+            // The where clause needs the key on top of the eight columns being set.
+            List<SqlParameter> columns = ColumnParameters(model);
+            columns.Add(AreaIDParameter(model.AreaID));
+            SqlParameter[] parameters = columns.ToArray();
             // ExecuteSql's affected-row count is turned into a bool. It is 0, and so false, when
             // no row carries model.AreaID.
             return DbHelperSQL.ExecuteSql(strSql, parameters) > 0;
@@ -82,7 +64,7 @@
             string strSql = "delete from AreaCN where AreaID=@AreaID";
             // AreaID is bound as an int parameter. An id that does not exist affects 0 rows, so
             // the method returns false.
-            return DbHelperSQL.ExecuteSql(strSql, new SqlParameter("@AreaID", SqlDbType.Int, 4) { Value = AreaID }) > 0;
+            return DbHelperSQL.ExecuteSql(strSql, AreaIDParameter(AreaID)) > 0;
         }
 
         /// <summary>
@@ -101,7 +83,7 @@
         public Model.AreaCN GetModel(int AreaID)
         {
             string strSql = "select top 1 * from AreaCN where AreaID=@AreaID";
-            DataSet ds = DbHelperSQL.Query(strSql, new SqlParameter("@AreaID", SqlDbType.Int, 4) { Value = AreaID });
+            DataSet ds = DbHelperSQL.Query(strSql, AreaIDParameter(AreaID));
             // An unknown AreaID yields an empty first table, and null is returned before Rows[0]
             // is read.
             if (ds.Tables[0].Rows.Count == 0)
@@ -136,16 +118,43 @@
             // Columns holding DBNull are skipped, so those properties keep the values a freshly
             // constructed Model.AreaCN has.
             Model.AreaCN model = new Model.AreaCN();
-            if (row["AreaID"] != DBNull.Value) model.AreaID = Convert.ToInt32(row["AreaID"]);
-            if (row["ParentID"] != DBNull.Value) model.ParentID = Convert.ToInt32(row["ParentID"]);
-            if (row["AreaState"] != DBNull.Value) model.AreaState = row["AreaState"].ToString();
-            if (row["AreaStateAB"] != DBNull.Value) model.AreaStateAB = row["AreaStateAB"].ToString();
-            if (row["AreaCity"] != DBNull.Value) model.AreaCity = row["AreaCity"].ToString();
-            if (row["AreaCode"] != DBNull.Value) model.AreaCode = row["AreaCode"].ToString();
-            if (row["AreaSpellCN"] != DBNull.Value) model.AreaSpellCN = row["AreaSpellCN"].ToString();
-            if (row["zm_code"] != DBNull.Value) model.zm_code = row["zm_code"].ToString();
-            if (row["AreaRecommend"] != DBNull.Value) model.AreaRecommend = Convert.ToInt32(row["AreaRecommend"]);
+            if (!row.IsNull("AreaID")) model.AreaID = Convert.ToInt32(row["AreaID"]);
+            if (!row.IsNull("ParentID")) model.ParentID = Convert.ToInt32(row["ParentID"]);
+            if (!row.IsNull("AreaState")) model.AreaState = row["AreaState"].ToString();
+            if (!row.IsNull("AreaStateAB")) model.AreaStateAB = row["AreaStateAB"].ToString();
+            if (!row.IsNull("AreaCity")) model.AreaCity = row["AreaCity"].ToString();
+            if (!row.IsNull("AreaCode")) model.AreaCode = row["AreaCode"].ToString();
+            if (!row.IsNull("AreaSpellCN")) model.AreaSpellCN = row["AreaSpellCN"].ToString();
+            if (!row.IsNull("zm_code")) model.zm_code = row["zm_code"].ToString();
+            if (!row.IsNull("AreaRecommend")) model.AreaRecommend = Convert.ToInt32(row["AreaRecommend"]);
             return model;
+        }
+
+        /// <summary>
+        /// New parameters for the eight columns that Add and Update write; the key is not included.
+        /// </summary>
+        private static List<SqlParameter> ColumnParameters(Model.AreaCN model)
+        {
+            // Each parameter is matched to the SQL by its name, not by its position in this list.
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@ParentID", SqlDbType.Int, 4) { Value = model.ParentID },
+                new SqlParameter("@AreaState", SqlDbType.NVarChar, 50) { Value = model.AreaState },
+                new SqlParameter("@AreaStateAB", SqlDbType.NVarChar, 20) { Value = model.AreaStateAB },
+                new SqlParameter("@AreaCity", SqlDbType.NVarChar, 50) { Value = model.AreaCity },
+                new SqlParameter("@AreaCode", SqlDbType.NVarChar, 20) { Value = model.AreaCode },
+                new SqlParameter("@AreaSpellCN", SqlDbType.NVarChar, 100) { Value = model.AreaSpellCN },
+                new SqlParameter("@zm_code", SqlDbType.NVarChar, 20) { Value = model.zm_code },
+                new SqlParameter("@AreaRecommend", SqlDbType.Int, 4) { Value = model.AreaRecommend }
+            };
+        }
+
+        /// <summary>
+        /// A new @AreaID parameter for a where clause on the key.
+        /// </summary>
+        private static SqlParameter AreaIDParameter(int? AreaID)
+        {
+            return new SqlParameter("@AreaID", SqlDbType.Int, 4) { Value = AreaID };
         }
     }
 }
